Saving a template always embeds the background image as PNG. For scanned or photographic backgrounds, which are the usual case for print templates, PNG is lossless and large, so the template JSON grows far bigger than needed and is slow to write and load. I'd like to be able to ask, when saving, for the background to be stored as JPEG at a chosen quality. The default must stay PNG so existing saves behave exactly as before. Templates saved either way must load normally, and an invalid quality should be rejected before anything is written.

Today `Save` turns the template's `BackgroundImage` into a string with `EncodeImage` and then hands it to `DtzFileReader.WriteJsonFile` as an extra `BackgroundImage` property. `EncodeImage` has exactly one path: `image.Save(ms, ImageFormat.Png)`, followed by base64. There is no way for a caller to affect how the background is stored. PNG is the right default, because it is lossless and keeps transparency. For a scanned form or a photo used as a print background, though, it is the wrong trade: such images compress poorly as PNG, and base64 adds another third on top of that. Every save of such a template writes a large string into the JSON.

The smallest useful option is a JPEG quality on `Save`. I make it an optional trailing parameter, `int? backgroundJpegQuality = null`, rather than a separate method. Every existing call, from the form and from the migration, passes only the template and the path, so it still compiles and still gets PNG. The parameter is an `int?` and not a general `ImageFormat`, because JPEG is the only format here whose size can be tuned. Accepting any `ImageFormat` would let callers pick formats that `Image.FromStream` might not read back cleanly, or that gain nothing over PNG. A nullable quality carries both pieces of information at once: null means PNG, and a value means JPEG at that quality.

The stored format stays compatible. The property keeps its name and still holds a base64-encoded image. The reading side probably goes through `Image.FromStream`, which detects the format from the bytes, so `Load` should not need to change. I still want a test to confirm that a JPEG background survives a load. The class summary currently says the background is a base64 PNG. Once the option exists that is no longer always true, so the summary needs to say PNG by default and JPEG when asked for. The `Save` summary also gets a sentence about the option.

JPEG has no alpha channel. Encoding a bitmap that has transparent regions straight to JPEG usually turns those regions black. On printed paper that would be clearly wrong. So in the JPEG branch I first draw the image onto a new `Bitmap` of the same pixel size, cleared to `Color.White`, and encode that. I call `DrawImage` with the explicit width and height so the source's DPI cannot rescale it. I also copy `HorizontalResolution` and `VerticalResolution` onto the flattened bitmap with `SetResolution`, so the written JPEG carries the same resolution that the PNG path would have written. Both the bitmap and its `Graphics` are disposed right there.

The quality goes through `EncoderParameters` with a single `EncoderParameter`. One detail matters here: the file imports both `System.Text` and `System.Drawing.Imaging`, and each defines an `Encoder` type. A bare `Encoder.Quality` would be ambiguous, so I write `System.Drawing.Imaging.Encoder.Quality` in full. I also cast the quality to `long`, so the intended `EncoderParameter` overload is chosen explicitly. The codec comes from `ImageCodecInfo.GetImageEncoders()`, matched on `FormatID` against `ImageFormat.Jpeg.Guid`. That lookup goes in a small private helper at the end of the class. If the platform has no JPEG encoder, the helper throws an `InvalidOperationException`. Its message is in Chinese, in the same style as the existing `FileNotFoundException` text in `Load`.

The quality is checked first in `Save`, before any encoding and before `WriteJsonFile` is called. Values outside 1 to 100 throw `ArgumentOutOfRangeException`, and no file is written at all. I deliberately run the check even when the template has no background image. A bad argument is a caller error either way, and it should not depend on the template's contents.

Here are some examples. `Save(template, path)` with a 300-DPI scanned background behaves exactly as today: the property holds PNG bytes, and the base64 starts with "iVBORw0KGgo". `Save(template, path, 85)` with the same template writes a JPEG at quality 85 instead, so the string starts with "/9j/" and is typically much shorter. The resolution stays at 300, and any transparent corners come out white rather than black. `Save(template, path, 0)` or `Save(template, path, 101)` throws before anything is written. If the template's `BackgroundImage` is null, `EncodeImage` still returns null for any quality, and the property is omitted just as it is now.

I keep `EncodeImage` private and give it the quality as a second argument, rather than adding a second encode method. That keeps one place where the null check and the base64 conversion happen, and the format choice becomes a single branch inside it.

For tests, I want several things pinned down. A round trip with a quality set should give a non-null background of the same width and height as the original. The stored string should start with the JPEG marker. A source pixel that is transparent should load back as white, or near white, since JPEG is lossy. A quality of 0 should throw and leave no file at the target path. The existing round-trip tests, which save without a quality, already cover the unchanged PNG default.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The .template.json format: the same JSON that DtzFileReader writes and reads (PageSettings
-    /// and Items), plus the background image as a base64 PNG in "BackgroundImage".
+    /// and Items), plus the background image as a base64 image in "BackgroundImage": PNG by
+    /// default, JPEG when Save is given a JPEG quality.
     /// </summary>
     public static class TemplateFileStore
     {
@@ -38,10 +39,16 @@
         /// Fields are written without column names: a column name stays a column name and a DTZ
         /// column token (OriginalField) stays a token, so UpdateFieldsFromExcel maps a reloaded
         /// template to the same columns as before.
+        /// The background image is stored as PNG by default. With a JPEG quality (1 to 100) it is
+        /// stored as JPEG instead, flattened onto white, which keeps scanned backgrounds small.
         /// </summary>
-        public static void Save(GraphicsList template, string path)
+        public static void Save(GraphicsList template, string path, int? backgroundJpegQuality = null)
         {
-            string? background = EncodeImage(template.BackgroundImage);
+            if (backgroundJpegQuality.HasValue &&
+                (backgroundJpegQuality.Value < 1 || backgroundJpegQuality.Value > 100))
+                throw new ArgumentOutOfRangeException(nameof(backgroundJpegQuality), backgroundJpegQuality, "JPEG 质量必须在 1 到 100 之间");
+
+            string? background = EncodeImage(template.BackgroundImage, backgroundJpegQuality);
             DtzFileReader.WriteJsonFile(template, path, null, writer =>
             {
                 if (background != null)
@@ -49,13 +56,32 @@
             });
         }
 
-        private static string? EncodeImage(Image? image)
+        private static string? EncodeImage(Image? image, int? jpegQuality)
         {
             if (image == null)
                 return null;
 
             using var ms = new MemoryStream();
-            image.Save(ms, ImageFormat.Png);
+            if (jpegQuality == null)
+            {
+                image.Save(ms, ImageFormat.Png);
+            }
+            else
+            {
+                // JPEG has no alpha channel and transparent areas would turn black, so the image is
+                // drawn onto white paper first, at its own pixel size and resolution.
+                using var flattened = new Bitmap(image.Width, image.Height);
+                flattened.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+                using (var g = Graphics.FromImage(flattened))
+                {
+                    g.Clear(Color.White);
+                    g.DrawImage(image, 0, 0, image.Width, image.Height);
+                }
+
+                using var parameters = new EncoderParameters(1);
+                parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)jpegQuality.Value);
+                flattened.Save(ms, FindJpegEncoder(), parameters);
+            }
             return Convert.ToBase64String(ms.ToArray());
         }
 
@@ -78,5 +104,16 @@
                 return null;
             }
         }
+
+        private static ImageCodecInfo FindJpegEncoder()
+        {
+            foreach (var codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == ImageFormat.Jpeg.Guid)
+                    return codec;
+            }
+
+            throw new InvalidOperationException("系统中没有可用的 JPEG 编码器");
+        }
     }
 }
